A message handed to the user's mail program can only carry primary recipients. A program that wants to send a colleague a copy, or keep a support mailbox informed without the others seeing it, has to put that address on the To line or leave the user to type it into the compose window. Callers should be able to add copy and blind copy recipients as easily as primary ones, mixed in any number, and have the compose window open with each in its proper field. Programs that add only primary recipients must get exactly what they get today.

Today there is one way to put a person on the message: AddRecipientTo. It creates a MapiRecipDesc, sets recipClass to MAPI_TO, stores the given text as the name, adds the descriptor to the recipients list and returns true. The class is fixed inside the method, and the constants beside it know only MAPI_TO with the value 1. So every recipient a caller adds is a primary one, whatever the caller means by it.

The limit comes from this class and not from Simple MAPI. The descriptor already has a recipClass field for exactly this distinction, and Simple MAPI defines 2 for a copy recipient and 3 for a blind copy recipient next to the 1 in use here. What is missing is only a way for the caller to choose. That matters most for blind copies: an address placed on the To line is shown to everybody who receives the mail, and the user has to notice and move it by hand before sending.

I add AddRecipientCc and AddRecipientBcc as public methods beside AddRecipientTo, and let all three go through one private AddRecipient that takes the class as its second argument. The body that builds the descriptor then exists once, so the three kinds cannot drift apart in how they set the name. The new constants MAPI_CC and MAPI_BCC stay private like MAPI_TO.

The other obvious shape is an optional class argument on AddRecipientTo. I decide against it for two reasons. A method whose name ends in To and adds a blind copy reads wrongly at the call, and callers would need the raw numbers or a new public type to use it. It would also change the signature of a method that other code is compiled against. Separate lists for each kind are not needed either, because each descriptor carries its own class and one list keeps the order in which the caller adds people.

Take two inputs. AddRecipientTo("anna@example.com") gives a descriptor with recipClass 1 and that text as its name, and it gives the same under the new lines, only by way of the shared method. For "archive@example.com" as a blind copy there is no fitting call today: the nearest is AddRecipientTo, which yields recipClass 1 and so a visible primary recipient. With AddRecipientBcc the name is the same but recipClass is 3, and AddRecipientCc gives 2.

Existing callers are safe. The places I know of in the program make a single AddRecipientTo call with one address and do not use the returned value. Its name, parameter and constant true result stay, and the new methods return true as well, so the three behave alike. As before, only the display name is filled in and the mail program resolves it, which holds for copies just as it does for primary recipients.

A few edges deserve a thought. A message with only copy or blind copy recipients becomes possible. I do not forbid it, since the compose window opens anyway and the user can complete the To line there. The same address added under two kinds stays in the list twice, and I leave that to the caller. Recipients of every kind stay on the instance after sending, so a second send includes the copies again, just as the comment at the top already says. The descriptors are copied as structures into the unmanaged block, so the class should travel with each one without further work there.

The comments need to follow: the one on the constants speaks only of MAPI_TO, and the class summary should say which recipients are filled in. A test can pin down that all three methods return true and that the classes are 1, 2 and 3 in the order added, though the descriptors are private, so that probably needs reflection. Whether the fields fill correctly is best checked by hand with a mail program installed.

@@ -4,6 +4,7 @@
  * compose window. The recipient and attachment structures are copied into unmanaged blocks just
  * before the call and freed in a finally block after it, whatever the outcome. Recipients and
  * attachments stay on the instance after sending, so a second send includes them again.
+ * To, Cc and Bcc recipients share one list, and each carries its own recipient class.
  * GetLastError turns a returned code into text.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Hands a message to the user's mail program through Simple MAPI (MAPISendMail of
-    /// MAPI32.DLL), which opens its compose window with the recipients, subject, text and
+    /// MAPI32.DLL), which opens its compose window with the To, Cc and Bcc recipients, subject, text and
     /// attachments filled in. Where no mail program provides Simple MAPI, sending returns
     /// MAPI_E_NOT_SUPPORTED.
     /// </summary>
@@ -23,11 +24,14 @@
     {
         /// <summary>
         /// Flag values as Simple MAPI defines them: LOGON_UI lets MAPI show a logon prompt, DIALOG
-        /// shows the compose window, and MAPI_TO marks a primary recipient.
+        /// shows the compose window, and MAPI_TO, MAPI_CC and MAPI_BCC mark a primary, a copy and a
+        /// blind copy recipient.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int MAPI_E_NOT_SUPPORTED = 26;
 
         /// <summary>
@@ -51,13 +55,39 @@
         private readonly List<string> attachments = new List<string>();
 
         /// <summary>
-        /// Only the display name is set, which the mail program resolves to an address. The method
+        /// Adds a primary recipient. The method always returns true.
+        /// </summary>
+        public bool AddRecipientTo(string email)
+        {
+            return AddRecipient(email, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and is shown to all other recipients. The method always
+        /// returns true.
+        /// </summary>
+        public bool AddRecipientCc(string email)
+        {
+            return AddRecipient(email, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without being shown to the other recipients. The method
         /// always returns true.
         /// </summary>
-        public bool AddRecipientTo(string email)
+        public bool AddRecipientBcc(string email)
+        {
+            return AddRecipient(email, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Only the display name is set, which the mail program resolves to an address. The
+        /// recipient class decides which field of the compose window the recipient appears in.
+        /// </summary>
+        private bool AddRecipient(string email, int recipClass)
         {
             MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.recipClass = MAPI_TO;
+            recipient.recipClass = recipClass;
             recipient.name = email;
             recipients.Add(recipient);
             return true;
